The counter test runs one accessor through a single create, read, update and delete in a fresh AppDomain, and checks that each counter moved by exactly one round's worth. The library opens its counters once per AppDomain, on first use, so nothing checks that later accessors in the same AppDomain still count. The test should also drive several rounds, each with its own accessor, in one AppDomain. Every counter should then move by that many rounds' worth, base counters included.

Today the nested `Caller` class has a single `Run()` that opens one `DataAccessor`, performs create (3 bytes written), read, update (5 bytes written) and delete, and disposes it. The test installs the category, reads eight raw counter values, runs `Caller` in a new AppDomain, unloads it, reads again and asserts the deltas are exactly { 1, 1, 1, 1, 3, 1, 8, 2 }. That pins one round of work against counters that have just been opened. It says nothing about the case the class comment itself highlights: counters are opened once per AppDomain, on first use. A library bug where a second accessor gets stale or disposed counter instances, or where the first accessor's disposal tears down the shared counters, would pass this test unnoticed.

So I want `Caller` to be able to run several rounds in one AppDomain, each with a fresh accessor and a fresh `Guid`. I will keep the parameterless `Run()` and have it delegate to a new `Run(int rounds)`. Existing callers, if any, and the first half of the test behave exactly as before. Calling an overloaded method through the remoting proxy is ordinary, so the cross-domain call needs nothing special.

In the test, I will pull the create-domain / unwrap / run / unload sequence into a static helper taking the round count. The test can then run it twice without duplicating the try/finally. The first run stays one round, and its assertion keeps the same literal array, so no existing check is loosened. The second run uses a new AppDomain with three rounds. The expected delta is the one-round array scaled by three, and the "before" for that phase is the previous "after".

I considered turning the Fact into a Theory with InlineData for 1 and 3. Each case would then call `installer.Install` and `Commit` again in the same process. I do not want to depend on how a repeated install behaves on each runtime, given the Mono caveats already spelled out in the comment. Keeping one Fact with two phases installs once and still isolates the phases, because each uses its own AppDomain.

Concretely, under the present lines a single round gives creates +1, reads +1, updates +1, deletes +1, Avg. Bytes/Read +3 with base +1, Avg. Bytes/Write +8 (3 from create plus 5 from update) with base +2. Under the new lines that first assertion is unchanged. The three-round phase must then give { 3, 3, 3, 3, 9, 3, 24, 6 }. In particular the base counters must reach 3 and 6, which shows the averaging pairs stay consistent across accessors rather than only on first use.

Edge cases: `Run(int rounds)` with zero rounds simply does nothing. The test only uses 1 and 3, and I will not add argument checks the rest of the file does not use. The counters are read with raw values and compared by difference, so whatever other processes or earlier phases left behind does not matter, as long as nothing else writes to this category during the test. That is the same assumption the test makes today.

Beyond the `Caller` class and the tail of the test, I must update the comment above `Caller`, because it now runs one or more rounds rather than a single one. The helper for the expected values lives next to the domain helper at the bottom of the class, so the test body reads as two clear phases.

@@ -8,18 +8,27 @@
 
 public class PerfCounterTests
 {
-    // Runs a caller's create, read, update and delete in an AppDomain of its own: the library opens
-    // its counters once per AppDomain, on first use.
+    // Runs a caller's create, read, update and delete in an AppDomain of its own, once or for several
+    // rounds with a fresh accessor each: the library opens its counters once per AppDomain, on first use.
     public class Caller : MarshalByRefObject
     {
         public void Run()
         {
-            using (var accessor = new DataAccessor(Guid.NewGuid(), false))
+            Run(1);
+        }
+
+        // Every round after the first uses the counters the AppDomain opened for the first accessor.
+        public void Run(int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
             {
-                accessor.Create(5, new byte[3], 0, 3);
-                accessor.Read();
-                accessor.Update(new byte[5], 0, 5);
-                accessor.Delete();
+                using (var accessor = new DataAccessor(Guid.NewGuid(), false))
+                {
+                    accessor.Create(5, new byte[3], 0, 3);
+                    accessor.Read();
+                    accessor.Update(new byte[5], 0, 5);
+                    accessor.Delete();
+                }
             }
         }
     }
@@ -45,16 +54,34 @@
             new PerformanceCounter(counters.CategoryName, n, "", true).RawValue).ToArray();
 
         long[] before = read();
+        RunInDomain(1);
+        long[] after = read();
+        Assert.Equal(new long[] { 1, 1, 1, 1, 3, 1, 8, 2 }, after.Zip(before, (a, b) => a - b).ToArray());
+
+        // Three rounds in one new AppDomain: later accessors must keep counting on the counters
+        // that the first one opened.
+        before = after;
+        RunInDomain(3);
+        after = read();
+        Assert.Equal(Expected(3), after.Zip(before, (a, b) => a - b).ToArray());
+    }
+
+    static void RunInDomain(int rounds)
+    {
         AppDomain domain = AppDomain.CreateDomain("counters", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
-            ((Caller)domain.CreateInstanceAndUnwrap(typeof(Caller).Assembly.FullName, typeof(Caller).FullName)).Run();
+            ((Caller)domain.CreateInstanceAndUnwrap(typeof(Caller).Assembly.FullName, typeof(Caller).FullName)).Run(rounds);
         }
         finally
         {
             AppDomain.Unload(domain);
         }
-        long[] after = read();
-        Assert.Equal(new long[] { 1, 1, 1, 1, 3, 1, 8, 2 }, after.Zip(before, (a, b) => a - b).ToArray());
+    }
+
+    // What one round of create, read, update and delete adds to each counter, times the rounds.
+    static long[] Expected(int rounds)
+    {
+        return new long[] { 1, 1, 1, 1, 3, 1, 8, 2 }.Select(d => d * rounds).ToArray();
     }
 }
